Java forbids some modifiers together: more than one of public, private and protected; final with volatile on a field; and abstract on a method together with private, static, final, synchronized or native. Today such fields and methods are accepted without any error. Report each conflicting pair in Java's terms.

Today `Check` only tests each modifier against the set allowed for the kind of member. It never looks at how the modifiers combine. For a field or method, `public private` passes, and `Access` then quietly picks `Modifiers.PUBLIC` because it tests PUBLIC first. `final volatile` on a field becomes READONLY | VOLATILE. `abstract static void f();` gives INTERNAL | STATIC | ABSTRACT, with no VIRTUAL because the mask test sees STATIC and ABSTRACT. None of these raise an error here. At best the C# side complains later in its own terms, about a static member marked abstract. At worst, as with two access modifiers, it says nothing and the user's intent is lost.

I want a small helper that reports, for one modifier that is present, every modifier from a given set that comes with it. The message uses the same `names` table that `Check` uses, so the text reads "Illegal combination of modifiers: `abstract' and `static'". I call it after `Check`, so only modifiers that were valid on their own get compared. I could put the pair tests inside `Check`, but `Check` does not know which kind of member it serves. It is also called elsewhere with a mask of `~STATIC`, and a pair like abstract with static is legal on a nested class. Calling the helper per kind keeps each rule where it belongs. The returned modifiers stay exactly as today, so the only difference a caller sees is the error.

I keep this to fields and methods, where Java's rules are clear. Interface methods probably arrive with PUBLIC and ABSTRACT already added by the parser. So an interface method written `static` or `private` now gets an error instead of slipping through, which is what Java wants too. A member with just `private`, like the generated ones, is untouched. The bit index for the first name comes from shifting until it matches. That is safe because every caller passes a single-bit constant.

Tests should pin down a few cases. `public private int x;` gives one error naming public and private, and still returns `Modifiers.PUBLIC`. `abstract final synchronized void f();` gives two errors, one for final and one for synchronized, in bit order. `public static final int X;` and `protected abstract void g();` give no error at all.

@@ -53,9 +53,25 @@
 		return Access (mods) | If (mods, FINAL, Modifiers.SEALED) | ((mods & (ABSTRACT | INTERFACE)) == ABSTRACT ? Modifiers.ABSTRACT : 0);
 	}
 
+	// Java forbids some modifiers together: report each of `others' that comes with `bit', a single modifier.
+	static void Conflict (int mods, int bit, int others, Location loc)
+	{
+		if ((mods & bit) == 0)
+			return;
+		int b = 0;
+		while ((1 << b) != bit)
+			b++;
+		for (int i = 0; i < names.Length; i++)
+			if ((mods & others & (1 << i)) != 0)
+				Report.Error (106, loc, "Illegal combination of modifiers: `" + names [b] + "' and `" + names [i] + "'");
+	}
+
 	public static int ToFieldModifier (ref Attributes attrs, int mods, Location loc)
 	{
 		mods = Check (mods, PUBLIC | PRIVATE | PROTECTED | STATIC | FINAL | VOLATILE | TRANSIENT, loc);
+		Conflict (mods, PUBLIC, PRIVATE | PROTECTED, loc);
+		Conflict (mods, PRIVATE, PROTECTED, loc);
+		Conflict (mods, FINAL, VOLATILE, loc);
 		AddAttribute (ref attrs, mods, TRANSIENT, "System.NonSerialized");
 		return Access (mods) | If (mods, STATIC, Modifiers.STATIC) | If (mods, FINAL, Modifiers.READONLY) |
 			If (mods, VOLATILE, Modifiers.VOLATILE);
@@ -79,6 +95,9 @@
 	public static int ToMethodModifier (ref Attributes attrs, int mods, Location loc)
 	{
 		mods = Check (mods, PUBLIC | PRIVATE | PROTECTED | STATIC | FINAL | SYNCHRONIZED | NATIVE | ABSTRACT, loc);
+		Conflict (mods, PUBLIC, PRIVATE | PROTECTED, loc);
+		Conflict (mods, PRIVATE, PROTECTED, loc);
+		Conflict (mods, ABSTRACT, PRIVATE | STATIC | FINAL | SYNCHRONIZED | NATIVE, loc);
 		AddAttribute (ref attrs, mods, SYNCHRONIZED,
 			"System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)");
 		return Access (mods) | If (mods, STATIC, Modifiers.STATIC) | If (mods, NATIVE, Modifiers.EXTERN) |
